The three MsgKeepTimeConfig constructors each repeat the same packing code for the keep-time body. That code also carries an `antkeeptime >= 0` test that can never fail, which hides the fact that the 0x01 block is unconditional. The autoQ overload takes a flag and silently drops it without saying so. Once a message is built, the requested address and times can only be recovered by picking bytes out of the body by hand.

Wanted:
- The packing lives in one place.
- The wire bytes stay exactly as they are today.
- The ignored flag is documented.
- The address and times a message was built with can be read back from it.

Today the class has three constructors, and each of them builds `msgBody` with its own copy of the same logic. Each sets `nLen` to 1 and `i` to 1. Each adds 3 to `nLen` when `antkeeptime >= 0` and another 3 when `freqkeeptime > 0`. Each then allocates the array, writes the leading byte, and writes up to two three-byte blocks: selector 0x01 or 0x02, then the high byte and the low byte of the value.

The copies differ in only one spot. The two-argument overload writes 0x01 as the leading byte, while the other two write `address`. The four-argument overload also takes `bool autoQ`, which is never read. Its summary talks only about the layout matching the other overloads and the frequency block being tagged 0x02, and does not mention that the flag is unused.

The first weakness is the duplication itself. Any change to the layout, such as a new selector or a different length rule, has to be made three times in step. Nothing in the code forces the three copies to agree.

The second weakness is the guard `antkeeptime >= 0`. The parameter is `UInt16`, so the test always holds. The comment above it in the first constructor admits this, but the other two copies repeat the test without any comment. A reader skimming them would reasonably think the antenna block is optional like the frequency block. It is not: the 0x01 block is counted and written every time, and only a zero `freqkeeptime` shortens the body.

The third weakness is that the message keeps only bytes. A caller that wants to log or check what it sent must decode `msgBody[0]`, then `msgBody[2]` and `msgBody[3]`, and then look for a second block. The constructor already had those values in hand and then threw them away.

My plan is to make the three-argument constructor the single real one. It will store the address and both times in readonly fields and delegate the packing to a private static `BuildBody(address, antkeeptime, freqkeeptime)`. That method writes each block through a small `WriteBlock` helper, which returns the next write index.

The two-argument overload chains with `: this((byte)0x01, antkeeptime, freqkeeptime)`. This keeps its fixed 0x01 leading byte. The four-argument overload chains with `: this(address, antkeeptime, freqkeeptime)` and still ignores `autoQ`. Its summary will now say so plainly, so nobody expects the flag to reach the reader.

Selectors and block size move into private constants: `AntSelector` = 0x01, `FreqSelector` = 0x02 and `BlockLength` = 3. They keep the same Chinese tags the inline comments used. The body length becomes `1 + BlockLength`, plus one more `BlockLength` when `freqkeeptime > 0`. That states directly what the old always-true test computed indirectly.

I considered a lighter fix: delete the dead `>= 0` tests in place and leave three copies. That removes the misleading condition but keeps the triplication, which is the real maintenance hazard. It also does nothing for the missing read-back.

I also considered decoding the values from `msgBody` on demand instead of storing fields. Storing is simpler, and it cannot drift out of step with the bytes, because both come from the same three arguments in the same constructor.

I am deliberately not making the antenna block optional, even though a zero `antkeeptime` might seem like a natural way to skip it. Today a zero still produces 0x01, 0x00, 0x00 on the wire. The reader firmware may depend on that block always being there. Changing it would change the protocol, which this task does not ask for.

The new public surface is four read-only properties:
- `ReaderAddress` returns the leading byte.
- `AntKeepTime` and `FreqKeepTime` return the requested values.
- `FreqKeepTimeIncluded` reports whether the 0x02 block was written, which is exactly when `freqKeepTime > 0`.

I am avoiding a bare `Address` name and an `address` field because the base class may well define something similar. The more specific names are less likely to collide. Existing callers construct with `(param.AntKeepTime, param.FreqKeepTime)` and read `ReceivedMessage`. Neither the two-argument signature nor the reply side changes, so those calls compile and behave as before. `ReceivedInfo` and `ConfigResult` stay untouched.

Constructor chaining needs the base class to have a usable parameterless constructor. The existing constructors already rely on one implicitly, so the chained versions simply reach it through the three-argument one. The cast `(byte)0x01` makes the overload choice explicit, although the constant would convert to byte anyway. The header comment stays true about the layout, and I will extend it to mention the stored values and the ignored flag. The old inline worked example moves next to `BuildBody`, where the bytes are now produced.

Worked examples. With address 0x05, `antkeeptime` 300 (0x012C) and `freqkeeptime` 10, the current three-argument constructor produces 0x05, 0x01, 0x01, 0x2C, 0x02, 0x00, 0x0A, seven bytes. The new path gives the identical seven bytes, and `AntKeepTime` reads 300, `FreqKeepTime` reads 10 and `FreqKeepTimeIncluded` is true. With the two-argument overload, `antkeeptime` 0 and `freqkeeptime` 0, both old and new produce 0x01, 0x01, 0x00, 0x00, four bytes. `FreqKeepTimeIncluded` is then false and `ReaderAddress` is 0x01.

A test should pin the byte output of all three overloads for these cases, including the boundary `freqkeeptime` 1 (seven bytes, ending 0x02, 0x00, 0x01) and 65535 (ending 0x02, 0xFF, 0xFF). It should also assert that the four-argument overload gives the same bytes whether `autoQ` is true or false, and that the properties match the constructor arguments.

@@ -5,7 +5,9 @@
  * overload writes 0x01, and the others write the given address. The 0x01 block is written every
  * time, while the 0x02 block is written only for a non-zero freqkeeptime, so the body is 4 or 7
  * bytes. ReceivedMessage wraps the reply payload from Decode.getRxMessageData, or returns null,
- * and ConfigResult gives its first byte.
+ * and ConfigResult gives its first byte. All overloads pack through one shared routine, and the
+ * address and times a message was built with stay readable on it afterwards. The autoQ overload
+ * accepts its flag but does not encode it.
  */
 using System;
 
@@ -16,37 +18,22 @@
         #region 保存时间
         #region 成员变量定义
 
+        private const byte AntSelector = 0x01;//读写器
+        private const byte FreqSelector = 0x02;//内置跳频板
+        private const int BlockLength = 3;
+
+        private readonly byte readerAddress;
+        private readonly UInt16 antKeepTime;
+        private readonly UInt16 freqKeepTime;
+
+        /// <summary>
+        /// 打包设置工作时间和延时时间报文，首字节固定为0x01
+        /// </summary>
+        /// <param name="antkeeptime">工作时间，单位：秒</param>
+        /// <param name="freqkeeptime">启动延时时间，单位：秒</param>
         public MsgKeepTimeConfig(UInt16 antkeeptime, UInt16 freqkeeptime)
+            : this((byte)0x01, antkeeptime, freqkeeptime)
         {
-            // nLen starts at 1 for the leading byte and grows by 3 per block; i is the next write
-            // index, starting just after that byte.
-            int nLen = 1;
-            int i = 1;
-            // antkeeptime is unsigned, so this test always holds and the 0x01 block is always
-            // counted and written. Only freqkeeptime can drop its block, by being 0.
-            if (antkeeptime >= 0)
-                nLen += 3;
-            if (freqkeeptime > 0)
-                nLen += 3;
-
-            msgBody = new Byte[nLen];
-
-            msgBody[0] = 0x01; //读写器
-
-            if (antkeeptime >= 0)
-            {
-                msgBody[i++] = 0x01;//读写器
-                // antkeeptime 300 (0x012C) writes 0x01, 0x01, 0x2C after the leading byte. Adding
-                // freqkeeptime 10 appends 0x02, 0x00, 0x0A, for a 7-byte body.
-                msgBody[i++] = (byte)(antkeeptime >> 8);//时间高8位
-                msgBody[i++] = (byte)antkeeptime;//时间低8位
-            }
-            if (freqkeeptime > 0)
-            {
-                msgBody[i++] = 0x02;//内置跳频板
-                msgBody[i++] = (byte)(freqkeeptime >> 8);//时间高8位
-                msgBody[i++] = (byte)freqkeeptime;//时间低8位
-            }
         }
         /// <summary>
         /// 打包设置工作时间和延时时间报文
@@ -56,61 +43,90 @@
         /// <param name="freqkeeptime">启动延时时间，单位：秒</param>
         public MsgKeepTimeConfig(byte address,UInt16 antkeeptime, UInt16 freqkeeptime)
         {
-            int nLen = 1;
-            int i = 1;
-            if (antkeeptime >= 0)
-                nLen += 3;
-            if (freqkeeptime > 0)
-                nLen += 3;
+            readerAddress = address;
+            antKeepTime = antkeeptime;
+            freqKeepTime = freqkeeptime;
 
-            msgBody = new Byte[nLen];
-
-            // The caller's address replaces the fixed 0x01 leading byte; everything after it
-            // matches the two-argument overload.
-            msgBody[0] = address; //读写器
-
-            if (antkeeptime >= 0)
-            {
-                msgBody[i++] = 0x01;//读写器
-                msgBody[i++] = (byte)(antkeeptime >> 8);//时间高8位
-                msgBody[i++] = (byte)antkeeptime;//时间低8位
-            }
-            if (freqkeeptime > 0)
-            {
-                msgBody[i++] = 0x02;//内置跳频板
-                msgBody[i++] = (byte)(freqkeeptime >> 8);//时间高8位
-                msgBody[i++] = (byte)freqkeeptime;//时间低8位
-            }
+            // The caller's address is the leading byte; the 0x01 block always follows and the
+            // 0x02 block only for a non-zero freqkeeptime.
+            msgBody = BuildBody(address, antkeeptime, freqkeeptime);
         }
         /// <summary>
         /// The layout is the same as the other overloads, with the frequency block tagged with
-        /// selector 0x02.
+        /// selector 0x02. autoQ is accepted but not encoded: the body does not depend on it.
         /// </summary>
+        /// <param name="address">地址</param>
+        /// <param name="antkeeptime">工作时间，单位：秒</param>
+        /// <param name="freqkeeptime">启动延时时间，单位：秒</param>
+        /// <param name="autoQ">未使用</param>
         public MsgKeepTimeConfig(byte address, UInt16 antkeeptime, UInt16 freqkeeptime, bool autoQ )
+            : this(address, antkeeptime, freqkeeptime)
         {
-            int nLen = 1;
-            int i = 1;
-            if (antkeeptime >= 0)
-                nLen += 3;
+        }
+
+        /// <summary>
+        /// 组装报文体：首字节为地址，随后是0x01时间块，freqkeeptime非零时再加0x02时间块
+        /// </summary>
+        private static Byte[] BuildBody(byte address, UInt16 antkeeptime, UInt16 freqkeeptime)
+        {
+            // antkeeptime 300 (0x012C) writes 0x01, 0x01, 0x2C after the leading byte. Adding
+            // freqkeeptime 10 appends 0x02, 0x00, 0x0A, for a 7-byte body.
+            int nLen = 1 + BlockLength;
             if (freqkeeptime > 0)
-                nLen += 3;
+                nLen += BlockLength;
 
-            msgBody = new Byte[nLen];
+            Byte[] body = new Byte[nLen];
+            int i = 0;
 
-            msgBody[0] = address; //读写器
+            body[i++] = address; //读写器
+            i = WriteBlock(body, i, AntSelector, antkeeptime);
+            if (freqkeeptime > 0)
+                i = WriteBlock(body, i, FreqSelector, freqkeeptime);
 
-            if (antkeeptime >= 0)
-            {
-                msgBody[i++] = 0x01;//读写器
-                msgBody[i++] = (byte)(antkeeptime >> 8);//时间高8位
-                msgBody[i++] = (byte)antkeeptime;//时间低8位
-            }
-            if (freqkeeptime > 0)
-            {
-                msgBody[i++] = 0x02;//内置跳频板
-                msgBody[i++] = (byte)(freqkeeptime >> 8);//时间高8位
-                msgBody[i++] = (byte)freqkeeptime;//时间低8位
-            }
+            return body;
+        }
+
+        /// <summary>
+        /// 写入一个时间块（选择字节 + 时间高8位 + 时间低8位），返回下一个写入位置
+        /// </summary>
+        private static int WriteBlock(Byte[] body, int index, byte selector, UInt16 time)
+        {
+            body[index++] = selector;
+            body[index++] = (byte)(time >> 8);//时间高8位
+            body[index++] = (byte)time;//时间低8位
+            return index;
+        }
+
+        /// <summary>
+        /// 报文首字节（地址）
+        /// </summary>
+        public byte ReaderAddress
+        {
+            get { return readerAddress; }
+        }
+
+        /// <summary>
+        /// 请求的工作时间，单位：秒
+        /// </summary>
+        public UInt16 AntKeepTime
+        {
+            get { return antKeepTime; }
+        }
+
+        /// <summary>
+        /// 请求的启动延时时间，单位：秒
+        /// </summary>
+        public UInt16 FreqKeepTime
+        {
+            get { return freqKeepTime; }
+        }
+
+        /// <summary>
+        /// 报文中是否包含0x02时间块
+        /// </summary>
+        public bool FreqKeepTimeIncluded
+        {
+            get { return freqKeepTime > 0; }
         }
 
         #region 查询工作时间和延时时间
